Music can be turned off from the settings but not properly turned back on. Muting stops the menu and gameplay tracks yet leaves the ambulance sound that plays with the menu music running. Setting the music flag to true again starts nothing until some scene happens to ask for music again. The controller should remember which music the game last asked for, even while music is off. An `EnableBgMusic` call should resume that track at once, and a `ToggleBgMusic` call should flip the setting and report the new state. Turning music off should silence everything started under the music flag.

Music is gated by the KEY_SOUND flag, and the controller has two entry points for it. PlayMainMenuMusic stops the gameplay track and then, if the flag is true, plays _MainMenuBG (only when it is not already playing) and always restarts _Ambulance. PlayBgMusic stops the menu pair and then, if the flag is true, plays _bgMusic unless it is already playing. Both read the flag at the moment of the call and nothing else. Neither records that it was called. When the flag is false the request simply vanishes.

DisableBgMusic writes the flag false and stops _bgMusic and _MainMenuBG. It does not stop _Ambulance, even though _Ambulance is started inside the KEY_SOUND check of PlayMainMenuMusic and so belongs to music, not to effects. Its comment says the play methods stay silent "until the flag is set true again". No method sets it true again, and even if something writes the flag directly, no music starts. The menu or gameplay scene has already made its one call, and that call did nothing.

The cause is that the controller has no memory of intent. It knows whether a source is playing, but not which track the current screen wants. A settings screen that turns music back on would have to know whether it sits over the menu or over gameplay and call the matching play method itself. The SFX side does not have this problem in the same way, because effects are short and are requested again on the next tap or tool use. Music is requested once per scene.

So I want a small piece of state, a private enum with None, MainMenu and Gameplay, held in a field next to the sources. PlayMainMenuMusic sets it to MainMenu and PlayBgMusic sets it to Gameplay. Both do this before the flag check, so that a request made while music is off is still remembered. Because the controller is a single instance kept across scene loads, the field naturally survives scene changes along with the sources. Later instances destroy themselves in Awake, so their copy of the field never matters.

The Stop methods need care because the play methods call them. PlayMainMenuMusic calls StopBgMusic first, and PlayBgMusic calls StopMainMenuMusic first. If a Stop method blindly cleared the request to None, ordering alone would still be fine, since the play method sets its own value afterwards. But an outside caller that stops the menu music while gameplay is the request would wipe a request it has nothing to do with. So StopMainMenuMusic clears the request only when it is MainMenu, and StopBgMusic only when it is Gameplay. An explicit stop of the wanted track means "nothing should play here". Stopping the other track is a no-op for the request.

DisableBgMusic must not go through those Stop methods, or it would forget the request it is supposed to preserve. It already stops _bgMusic and _MainMenuBG directly, and I keep that and add _Ambulance.Stop() beside them. This is the one change existing callers will notice: after muting from the menu, the ambulance sound stops too. Nothing in the program relies on it continuing. The checks after DisableBgMusic only require _bgMusic and _MainMenuBG to be silent and the flag to read false, and all three still hold. Its comment has to be rewritten, since "until the flag is set true again" now has a concrete method behind it and the method now stops three sources.

EnableBgMusic writes the flag true and then resumes from the recorded request. For Gameplay it calls PlayBgMusic, which already skips _bgMusic.Play() when the track is playing. A repeated enable is therefore harmless there, and PlayBgMusic's call to StopMainMenuMusic leaves a Gameplay request intact. For MainMenu, PlayMainMenuMusic would restart _Ambulance on every call, so I guard it with !_MainMenuBG.isPlaying. Calling enable twice while the menu music runs then does not restart the ambulance. For None it starts nothing. I considered returning early whenever the flag was already true. I dropped that because if the flag were written true elsewhere without any music starting, the early return would leave the screen silent. The isPlaying checks make the method idempotent without that blind spot.

I also considered making the existing play methods retry on their own, for example by polling the flag in Update. That would spread work across every frame for a setting that changes rarely. It would also still need the same memory of which track to play. An explicit enable call is cheaper and matches DisableBgMusic, which is also an explicit call.

ToggleBgMusic reads the flag, calls DisableBgMusic or EnableBgMusic, and returns the flag as read afterwards. A settings button can then flip music and update its icon from one call. It adds no new behaviour of its own, only a pairing of the two methods with the flag as the single source of truth. That also means it persists through the same MyUtils calls as everything else.

Two concrete cases show the difference. First, the flag is false and gameplay calls PlayBgMusic. Today nothing plays. If the flag is later set true, still nothing plays until some other code calls PlayBgMusic again. With the new lines the same call records Gameplay, and EnableBgMusic then plays _bgMusic immediately. Second, the flag is true and the menu calls PlayMainMenuMusic, so _MainMenuBG and _Ambulance both play. Today DisableBgMusic stops _MainMenuBG but leaves _Ambulance playing. With the new lines both stop. EnableBgMusic then finds _MainMenuBG idle and the request MainMenu, so it calls PlayMainMenuMusic and both sources play again.

Some edge cases remain. If the menu music is stopped explicitly and music is then toggled off and on, the request is None and nothing starts, which is right for a screen that chose silence. If music is turned off during gameplay and the player returns to the menu, PlayMainMenuMusic records MainMenu while staying silent. Re-enabling then resumes the menu track, not the stale gameplay one. The SFX flag and every effect method are untouched. Disabling effects still leaves a playing effect alone, which the program relies on when it checks that the heartbeat keeps playing after DisableSFXsound.

The header comment needs a sentence about this. It currently says that both flags only take effect on the next play. For music that is no longer the whole story, because re-enabling resumes the requested track straight away and muting also covers _Ambulance. The new field gets its own summary saying that it is kept while the flag is false and which methods clear it.

A test should pin down a few things. PlayBgMusic with the flag false followed by EnableBgMusic leaves _bgMusic playing and the menu pair silent. PlayMainMenuMusic, DisableBgMusic and EnableBgMusic leave _MainMenuBG and _Ambulance playing and _bgMusic silent. DisableBgMusic silences _Ambulance. StopBgMusic followed by a disable and enable cycle starts nothing. ToggleBgMusic returns false then true across two calls, matching the stored flag each time.

@@ -4,7 +4,9 @@
  * KEY_SOUND for the music tracks and SFX_KEY_SOUND for effects. Both are read at each call, so a
  * change takes effect on the next play. The Stop methods ignore the flags, so a sound started
  * before its flag was cleared can still be stopped. The menu and gameplay music methods each stop
- * the other's track, so only one plays at a time.
+ * the other's track, so only one plays at a time. The music track last asked for is remembered
+ * even while KEY_SOUND is false, so turning music back on through EnableBgMusic or ToggleBgMusic
+ * resumes it at once instead of waiting for the next play call.
  */
 using UnityEngine;
 
@@ -65,6 +67,13 @@
 	public AudioSource _mobilebutton;
 	public AudioSource _SwithcOn;
 	/// <summary>
+	/// The music the game last asked for through PlayMainMenuMusic or PlayBgMusic. It is kept even
+	/// while KEY_SOUND is false, so that EnableBgMusic can start the right track without the caller
+	/// knowing which scene is showing. A Stop method clears it only for its own track.
+	/// </summary>
+	enum MusicTrack { None, MainMenu, Gameplay }
+	MusicTrack _requestedMusic = MusicTrack.None;
+	/// <summary>
 	/// Runs in Awake so that _SC is set before the Start methods of the same scene use it.
 	/// </summary>
 	void Awake () 
@@ -98,6 +107,8 @@
 	{
 		// Stopping the gameplay track first keeps the two music tracks from overlapping.
 		StopBgMusic();
+		// Recorded before the flag check, so a request made while music is off is resumed later.
+		_requestedMusic = MusicTrack.MainMenu;
 		if(MyUtils.GetBool(MyConstants.KEY_SOUND))
 		{
 			// The isPlaying check keeps the menu track from restarting on every scene entry, while
@@ -112,11 +123,15 @@
 	{
 		_MainMenuBG.Stop();
 		_Ambulance.Stop();
+		// Only forgets a menu request, so stopping the menu track leaves a gameplay request alone.
+		if(_requestedMusic == MusicTrack.MainMenu)
+			_requestedMusic = MusicTrack.None;
 	}
 
 	public void PlayBgMusic()
 	{
 		StopMainMenuMusic();
+		_requestedMusic = MusicTrack.Gameplay;
 
 		// With KEY_SOUND false, no music is left playing, since the menu tracks were already
 		// stopped above.
@@ -130,6 +145,8 @@
 	public void StopBgMusic()
 	{
 		_bgMusic.Stop();
+		if(_requestedMusic == MusicTrack.Gameplay)
+			_requestedMusic = MusicTrack.None;
 	}
 	/// <summary>
 	/// Plays bpClick without consulting SFX_KEY_SOUND.
@@ -140,14 +157,53 @@
 	}
 
 	/// <summary>
-	/// Persists music as off and stops the gameplay and menu tracks at once; PlayMainMenuMusic and
-	/// PlayBgMusic then stay silent until the flag is set true again.
+	/// Persists music as off and stops the gameplay and menu tracks, with _Ambulance, at once;
+	/// PlayMainMenuMusic and PlayBgMusic then stay silent until EnableBgMusic turns music back on.
+	/// The requested track is kept so that EnableBgMusic can resume it.
 	/// </summary>
 	public void DisableBgMusic()
 	{
 		MyUtils.SetBool(MyConstants.KEY_SOUND,false);
+		// The sources are stopped directly rather than through the Stop methods, which would
+		// forget the requested track.
 		_bgMusic.Stop();
 		_MainMenuBG.Stop();
+		_Ambulance.Stop();
+	}
+
+	/// <summary>
+	/// Persists music as on and starts the track last asked for: the menu track with _Ambulance,
+	/// or the gameplay track. Nothing starts when no track is requested, and a track already
+	/// playing is left as it is.
+	/// </summary>
+	public void EnableBgMusic()
+	{
+		MyUtils.SetBool(MyConstants.KEY_SOUND,true);
+
+		// The isPlaying check keeps a repeated call from restarting _Ambulance; PlayBgMusic already
+		// leaves a playing gameplay track alone.
+		if(_requestedMusic == MusicTrack.MainMenu)
+		{
+			if(!_MainMenuBG.isPlaying)
+				PlayMainMenuMusic();
+		}
+		else if(_requestedMusic == MusicTrack.Gameplay)
+		{
+			PlayBgMusic();
+		}
+	}
+
+	/// <summary>
+	/// Switches music to the opposite state through DisableBgMusic or EnableBgMusic and returns
+	/// the new state, for a settings button that shows it.
+	/// </summary>
+	public bool ToggleBgMusic()
+	{
+		if(MyUtils.GetBool(MyConstants.KEY_SOUND))
+			DisableBgMusic();
+		else
+			EnableBgMusic();
+		return MyUtils.GetBool(MyConstants.KEY_SOUND);
 	}
 
 	/// <summary>
